ThinkingOverlaySystem closes the overlay as soon as any decorated promise finishes, so with two operations pending the first one exposes the UI while the other is still running. Decorated promises should keep the overlay up until the last of them is done, always showing what the newest pending one asked for, including its latest message text. Callers also need DecorateWithMessage, for both promise types, to show a message for the life of a promise. Hide must still close the overlay immediately, and promises decorated before that call must not affect it when they finish later.

Both DecorateWithSpinner overloads do the same thing today: they call ShowWithSpinner, attach a handler through Then that calls Hide, and return the promise. The handler knows nothing about who else is using the overlay. The comment in the first overload admits it: no count is kept, and the first of two pending promises to call its handler hides the overlay for both.

That matters because there is one shared overlay and several independent callers. The purchase popup decorates a spend promise, and the run registration code decorates a register promise and a refresh promise. Whether any of these overlap in practice depends on timing I still have to check, but nothing in this class makes an overlap safe. The cost is that the player gets the UI back while an operation is still in flight.

Take two promises, A and B, both decorated with the spinner, with B finishing first. Under the present lines B's handler calls Hide and the overlay goes away, although A is pending. When A finishes, Hide runs again on an overlay that is already gone. What I want is that B's completion leaves the overlay up and A's completion closes it.

The smallest fix would be an integer that goes up on decoration and down in the handler. It handles that example but falls short in two ways. It cannot tell which operation finished, so it cannot choose what to show next once messages are involved. It also goes wrong after an explicit Hide: if the count is reset to zero, a late handler drives it negative or decrements on behalf of a newer operation. An identity per decoration solves both, so I keep a list of small Decoration objects, oldest first, and each handler captures its own.

With identities in place, the message variant becomes natural. The class can already show a message directly through ShowWithMessage, but a caller with a promise has to pair that with Hide by hand, and that Hide closes the overlay for everyone. DecorateWithMessage takes the promise and the text, with one overload for IPromise and one for Promise<V, E>, matching the existing pair. Both return the promise they were given, so chaining works as it does for the spinner.

The rule for what is on screen is that the newest pending decoration wins. When a decoration ends and others remain, there are two cases. If it was the newest, the overlay switches to the newest of those left. If it was an older one, the content on display already belongs to someone else, so I leave it untouched. Redrawing in that second case would gain nothing and could overwrite something a caller has changed directly in the meantime.

A concrete run: A is decorated with the message "Saving" and then B with the spinner. The overlay shows "Saving", then a bare spinner. If B finishes first, it was the newest and A remains, so "Saving" comes back. If A finishes first instead, the spinner stays as it is, and B's completion empties the list and calls Hide. The last completion goes through the same Hide as today, so a single decorated promise ends exactly as it does now.

Message text can also change while an operation runs. If A starts with "Saving" and its owner calls UpdateMessage with "Almost done", returning to A after B must show the later text. So UpdateMessage records the text on the newest pending decoration in the branch where the overlay is showing. The limitation is that the call carries no owner, so an update made while B is on top is credited to B. That agrees with what the player sees, since there is only one label, and giving updates an owner would mean a different API.

Hide needs a decision. It could release only the direct Show and leave pending decorations on display, but then an explicit Hide might leave the overlay up, which existing callers that pair ShowWithSpinner with Hide do not get today. I keep it unconditional: it drops every pending decoration and closes the overlay. The list has to be cleared before the message is reset, otherwise the empty text would be recorded on a decoration that is about to be discarded.

Dropping them has a useful consequence for late handlers. Suppose A is decorated, Hide is called, B is decorated, and then A finishes. Under the present lines A's handler hides B's overlay. Under the new lines A is no longer in the list, so Remove returns false and the handler stops there, leaving B's spinner alone. The same applies to an overlay opened directly after the Hide: a stale promise no longer closes it.

The list must not outlive the overlay it describes. The class is a ScriptableObject asset, and in the editor with domain reload turned off its fields can survive from one play session to the next. An entry whose promise never finishes would then hold the next session's overlay open. ValidateOverlayInstance creates an instance only when there is none, and at that moment nothing can be on display, so it is the right place to clear the list.

That makes order important when a decoration begins. If the entry were added first and the instance created afterwards, the clear would throw away the entry just added, and its handler would never close the overlay. So the instance is validated first, then the entry is added, then the content is shown. Adding before showing matters too: ShowWithMessage probably sets its text through UpdateMessage, and with the new entry already the newest, the text is recorded there and not on the operation underneath.

Two smaller cases follow from this. If the promise has already settled and Then calls its handler immediately, the entry is already in the list, so it is removed and the overlay closes, as it would today. If the overlay object has been destroyed or deactivated from outside while several promises are pending, the handler checks IsShowing before switching content, so finishing one operation does not bring the overlay back unexpectedly. The last one still calls Hide, which tolerates a missing instance.

Tests should pin down both completion orders for two spinner promises, with IsShowing true after the first and false after the second. They should also cover the return to a covered message, including one changed by UpdateMessage, and the sequence where a promise decorated before Hide finishes while a later one is pending. A single promise of each type should confirm that the returned object is the one passed in. The header comment and the note about the missing count describe the old behaviour, so both have to change along with the code.

@@ -3,8 +3,11 @@
  * prefab is instantiated on the first Show and reused afterwards. Each Show variant activates the
  * overlay, then switches each part on or off. Message and progress updates apply only while it is
  * showing and log a warning otherwise. Hide clears message and progress, then deactivates it.
- * DecorateWithSpinner shows the spinner until the promise calls its Then handler.
+ * DecorateWithSpinner and DecorateWithMessage keep the overlay up until the promise calls its Then
+ * handler. With several decorated promises pending, the newest decides what is shown, and the
+ * overlay closes with the last one. Hide closes it at once and drops all of them.
  */
+using System.Collections.Generic;
 using NORLAFEN.Common;
 using TMPro;
 using UnityEngine;
@@ -18,6 +21,12 @@
 
         private ThinkingOverlayUI _thinkingOverlayInstance;
 
+        // One entry per decorated promise that is still pending, oldest first.
+        private readonly List<Decoration> _pendingDecorations = new List<Decoration>();
+
+        private Decoration NewestDecoration =>
+            _pendingDecorations.Count > 0 ? _pendingDecorations[_pendingDecorations.Count - 1] : null;
+
         /// <summary>
         /// Uses activeSelf, so the overlay counts as showing when its own object is active,
         /// whatever its parents' state.
@@ -71,6 +80,14 @@
             if (IsShowing)
             {
                 _thinkingOverlayInstance.MessageLabel.text = message;
+
+                // Remembered so that the latest text comes back after a newer decoration has
+                // covered it and ended.
+                var newestDecoration = NewestDecoration;
+                if (newestDecoration != null)
+                {
+                    newestDecoration.Message = message;
+                }
             }
             else
             {
@@ -119,8 +136,15 @@
             }
         }
 
+        /// <summary>
+        /// Hides the overlay at once, even while decorated promises are pending. Those promises no
+        /// longer affect the overlay when they finish.
+        /// </summary>
         public void Hide()
         {
+            // Cleared before the message is reset, so the empty text is not recorded on an entry.
+            _pendingDecorations.Clear();
+
             if (_thinkingOverlayInstance != null)
             {
                 // Reset runs before deactivation because its updates are ignored once IsShowing is
@@ -134,6 +158,9 @@
         {
             if (_thinkingOverlayInstance == null)
             {
+                // Entries left over from a destroyed instance or an earlier play session would
+                // otherwise keep the new instance open.
+                _pendingDecorations.Clear();
                 _thinkingOverlayInstance = Instantiate(_thinkingOverlayPrefab);
                 // Keeps the instance alive across scene loads, so this reference stays valid after
                 // a scene change.
@@ -147,20 +174,92 @@
             UpdateProgressRatio(0);
         }
 
+        /// <summary>
+        /// Shows the spinner until the promise calls its Then handler. If other decorated promises
+        /// are still pending by then, the overlay stays up for them.
+        /// </summary>
         public IPromise DecorateWithSpinner(IPromise promise)
         {
-            ShowWithSpinner();
-            // No count is kept: with two decorated promises pending, the first to call its handler
-            // hides the overlay for both.
-            promise.Then(_ => { Hide(); });
+            var decoration = BeginDecoration(false, null);
+            promise.Then(_ => { EndDecoration(decoration); });
             return promise;
         }
 
         public Promise<V, E> DecorateWithSpinner<V, E>(Promise<V, E> promise)
         {
-            ShowWithSpinner();
-            promise.Then(_ => { Hide(); });
-            return promise;
+            var decoration = BeginDecoration(false, null);
+            promise.Then(_ => { EndDecoration(decoration); });
+            return promise;
+        }
+
+        /// <summary>
+        /// Like DecorateWithSpinner, but shows a message as well.
+        /// </summary>
+        public IPromise DecorateWithMessage(IPromise promise, string message)
+        {
+            var decoration = BeginDecoration(true, message);
+            promise.Then(_ => { EndDecoration(decoration); });
+            return promise;
+        }
+
+        public Promise<V, E> DecorateWithMessage<V, E>(Promise<V, E> promise, string message)
+        {
+            var decoration = BeginDecoration(true, message);
+            promise.Then(_ => { EndDecoration(decoration); });
+            return promise;
+        }
+
+        private Decoration BeginDecoration(bool hasMessage, string message)
+        {
+            // Must come before Add, because creating the instance clears the pending entries.
+            ValidateOverlayInstance();
+            var decoration = new Decoration(hasMessage, message);
+            _pendingDecorations.Add(decoration);
+            ShowDecoration(decoration);
+            return decoration;
+        }
+
+        private void EndDecoration(Decoration decoration)
+        {
+            var wasNewest = decoration == NewestDecoration;
+            // The entry is already gone if Hide was called or the instance was recreated.
+            if (!_pendingDecorations.Remove(decoration))
+            {
+                return;
+            }
+
+            if (_pendingDecorations.Count == 0)
+            {
+                Hide();
+            }
+            else if (wasNewest && IsShowing)
+            {
+                ShowDecoration(NewestDecoration);
+            }
+        }
+
+        private void ShowDecoration(Decoration decoration)
+        {
+            if (decoration.HasMessage)
+            {
+                ShowWithMessage(decoration.Message);
+            }
+            else
+            {
+                ShowWithSpinner();
+            }
+        }
+
+        private class Decoration
+        {
+            public readonly bool HasMessage;
+            public string Message;
+
+            public Decoration(bool hasMessage, string message)
+            {
+                HasMessage = hasMessage;
+                Message = message;
+            }
         }
     }
 }
